An audit entry carries an old and a new value for every non-financial field, whether or not that field was edited. Nothing in it says which fields changed, so anyone reading an entry has to compare every pair by hand, including the ones with uneven prefixes. We want the entry itself to report the fields that really differ, each under its name without the old or new prefix and with both values, all five account slots together. Null and an empty string count as the same absence of a value. What is sent over the wire must stay exactly as it is.

The class is a flat record of one edit. Each field appears twice, with the earlier value under an Old_ or OLD_ prefix and the later one under New_, and every one of those members is a required string. The consequence is that an entry always carries the whole set of pairs, edited or not. A reader who wants to know what the edit did has to work it out from the values, because nothing in the contract answers that question.

The comparison sounds trivial, but the shape of the contract makes it easy to get wrong. The prefix is not spelled the same everywhere: the remark pair uses Old_Remark, while the referral pair uses OLD_Referral_ID against New_Referral_ID. The fifth account pair sits at the end, at Orders 28 and 29, well away from New_PI_Account4 at Order 17. Someone writing the comparison elsewhere could quite plausibly miss the fifth slot, or look for a prefix that is not there. That knowledge belongs to the class that declares the pairs.

So I want the entry to produce the list itself, through a public GetChangedFields that returns one item per differing pair. Each item holds the field name without its prefix and the two values as they stand in the entry. The list is built fresh on every call from the current property values, so it cannot fall out of step when someone sets a property after the object is constructed.

The wire is the main constraint. DataContractSerializer treats a class marked DataContract as opt-in, so only members carrying DataMember are written or expected. A method never qualifies, and the small result type is not referenced from any data member, so it does not enter the contract's schema either. I prefer a method to a read-only property for a further reason: other serializers, if some part of the program uses one, commonly pick up public properties but not methods. No Order, Name or IsRequired value moves.

An alternative is to send the list as a new data member. That would save clients the work, but a required member would reject messages from senders that do not know it, and even an optional one would enlarge the contract and let the list disagree with the pairs. Deriving it locally avoids both. The cost is that a client whose proxy is generated from service metadata does not get the method; only code that shares this assembly does. I accept that.

Another option is reflection: walk the properties, strip the prefix, and match old to new. It would pick up future pairs automatically, but it has to special-case the capital OLD_, and it turns a spelling slip in a property name into a silently missing change. Explicit calls are longer, yet the compiler checks each property name. I split them into small private methods that sit next to the members they compare, so whoever adds a pair to a group finds the matching call close at hand.

The accounts are the one group where position does not help, since the fifth pair is declared apart from the rest. I keep all five comparisons in AddAccountChanges, beside the first four slots, and say so in a comment. The result then reads as accounts one to five in a row, followed by remark, book and the three identifiers. Slots are compared one by one: an account that moves from slot one to slot two shows up as changes in both. That is what the entry records, and guessing at a move would go beyond it.

Blank values need a decision. IsRequired only demands that the element be present, so a null string is legal, and probably some sources fill a missing value with null and others with an empty string. Listing a change from null to empty would tell the reader about an edit nobody would recognise, so both count as no value. The comparison is otherwise ordinal: a change of letter case or a trailing space is a real difference in an audit record and has to be reported. The item itself keeps the raw values, so a null stays null.

Take an entry where Old_Remark is "call back", New_Remark is "closed", Old_Book is null, New_Book is an empty string, and every other pair is equal. With the present class, the reader receives all of the pairs and has to find the remark among them; a plain inequality test would also flag the book. With the new method the list has exactly one item, with Field "Remark", OldValue "call back" and NewValue "closed".

A second case covers the awkward spots. Suppose OLD_Referral_ID is "R1", New_Referral_ID is "R2", Old_PI_Account5 is null and New_PI_Account5 is "A9", with everything else equal. The list has two items: "PI_Account5" from null to "A9", then "Referral_ID" from "R1" to "R2". The account comes first because the account group runs before the identifiers, even though its Order on the wire is higher. An entry whose pairs all match gives an empty list rather than null, so a caller can loop over it without a check.

The introductory comment has to move with this. It says that every member is a required string, which stops being true once the class has a method and a nested type. I narrow the statement to data members and add that the new parts never reach the wire. The nested type is called FieldChange and lives inside the contract class, so it cannot collide with another type in the namespace. Its setters are private and its constructor is internal, since only this assembly has a reason to create one.

Tests should pin each of the thirteen pairs separately: set only that pair to differing values and expect one item with the right name and values, which catches crossed arguments and a forgotten slot. Beyond that, I would cover null against empty in both directions, a difference in case only, the ordering from the second example, and the empty list. A last test should serialize an entry with DataContractSerializer and confirm that the output contains only the elements named by the DataMember attributes.

@@ -2,9 +2,12 @@
  * Describes one audit entry for an edit to non-financial customer data as a WCF data contract.
  * Each edited field appears twice, once with an Old_ or OLD_ prefix for the value before the
  * change and once with a New_ prefix for the value after it, alongside who updated it and when.
- * Every member is a required string with an explicit contract name and position, so the attributes
- * fix the wire layout, not the declaration order.
+ * Every data member is a required string with an explicit contract name and position, so the
+ * attributes fix the wire layout, not the declaration order. GetChangedFields lists the pairs that
+ * differ; it and its helpers are not data members, so they never reach the wire.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace PelroRio.Services.AuditTrail.DataContract
@@ -47,6 +50,13 @@
         [DataMember(IsRequired = true, Order = 9, Name = "New_DealerName")]
         public string New_DealerName { get; set; }
 
+        private void AddCustomerChanges(ICollection<FieldChange> changes)
+        {
+            AddIfChanged(changes, "CustomerName", Old_CustomerName, New_CustomerName);
+            AddIfChanged(changes, "Business_Unit", Old_Business_Unit, New_Business_Unit);
+            AddIfChanged(changes, "DealerName", Old_DealerName, New_DealerName);
+        }
+
         /// <summary>
         /// The first four old account slots take Orders 10 to 13 and the new ones take 14 to 17,
         /// while the fifth pair comes only at 28 and 29, so old and new values are not paired per
@@ -76,6 +86,19 @@
         [DataMember(IsRequired = true, Order = 17, Name = "New_PI_Account4")]
         public string New_PI_Account4 { get; set; }
 
+        /// <summary>
+        /// Compares the accounts slot by slot. The fifth pair is declared at the end of the class
+        /// but is compared here, so that all account changes are listed together.
+        /// </summary>
+        private void AddAccountChanges(ICollection<FieldChange> changes)
+        {
+            AddIfChanged(changes, "PI_Account1", Old_PI_Account1, New_PI_Account1);
+            AddIfChanged(changes, "PI_Account2", Old_PI_Account2, New_PI_Account2);
+            AddIfChanged(changes, "PI_Account3", Old_PI_Account3, New_PI_Account3);
+            AddIfChanged(changes, "PI_Account4", Old_PI_Account4, New_PI_Account4);
+            AddIfChanged(changes, "PI_Account5", Old_PI_Account5, New_PI_Account5);
+        }
+
         [DataMember(IsRequired = true, Order = 18, Name = "Old_Remark")]
         public string Old_Remark { get; set; }
 
@@ -88,6 +111,12 @@
         [DataMember(IsRequired = true, Order = 21, Name = "New_Book")]
         public string New_Book { get; set; }
 
+        private void AddRemarkAndBookChanges(ICollection<FieldChange> changes)
+        {
+            AddIfChanged(changes, "Remark", Old_Remark, New_Remark);
+            AddIfChanged(changes, "Book", Old_Book, New_Book);
+        }
+
         /// <summary>
         /// These contract names spell the prefix OLD_ in capitals. XML element names are
         /// case-sensitive, so clients must use this exact spelling, unlike the Old_ members above.
@@ -109,6 +138,13 @@
 
         [DataMember(IsRequired = true, Order = 27, Name = "New_Closing_ID")]
         public string New_Closing_ID { get; set; }
+
+        private void AddIdChanges(ICollection<FieldChange> changes)
+        {
+            AddIfChanged(changes, "Referral_ID", OLD_Referral_ID, New_Referral_ID);
+            AddIfChanged(changes, "Sourcing_ID", OLD_Sourcing_ID, New_Sourcing_ID);
+            AddIfChanged(changes, "Closing_ID", OLD_Closing_ID, New_Closing_ID);
+        }
 
         /// <summary>
         /// These two members sit at the end of the sequence (28, 29). Giving a new member a lower
@@ -120,5 +156,47 @@
 
         [DataMember(IsRequired = true, Order = 29, Name = "New_PI_Account5")]
         public string New_PI_Account5 { get; set; }
+
+        /// <summary>
+        /// Returns one entry per edited field, or an empty list when no pair differs. Null and an
+        /// empty string both count as no value, so a change between the two is not listed.
+        /// </summary>
+        public IList<FieldChange> GetChangedFields()
+        {
+            var changes = new List<FieldChange>();
+            AddCustomerChanges(changes);
+            AddAccountChanges(changes);
+            AddRemarkAndBookChanges(changes);
+            AddIdChanges(changes);
+            return changes;
+        }
+
+        private static void AddIfChanged(ICollection<FieldChange> changes, string field, string oldValue, string newValue)
+        {
+            if (!string.Equals(oldValue ?? string.Empty, newValue ?? string.Empty, StringComparison.Ordinal))
+            {
+                changes.Add(new FieldChange(field, oldValue, newValue));
+            }
+        }
+
+        /// <summary>
+        /// One edited field: its contract name without the old or new prefix, and both values as
+        /// they stand in the audit entry.
+        /// </summary>
+        public sealed class FieldChange
+        {
+            internal FieldChange(string field, string oldValue, string newValue)
+            {
+                Field = field;
+                OldValue = oldValue;
+                NewValue = newValue;
+            }
+
+            public string Field { get; private set; }
+
+            public string OldValue { get; private set; }
+
+            public string NewValue { get; private set; }
+        }
     }
 }
